The facts about each register width (byte count, bit range, generated type name, hex digits) are spelled out separately in every size helper of CyRegUtils, so nothing keeps them in agreement. When a helper rejects a value, the error carries only a bare word such as "byteSize", and one even names a parameter that does not exist. Please have the widths described once and every size helper follow that description. Results and exception types must stay exactly as today, but the messages, including the one for a reversed CRC range, should state the offending value and the real parameter.

Five helpers here each carry their own idea of what a register width is. AdjustOffset knows that UInt16 aligns to 2 and UInt32 to 4, GetRegSize knows the byte counts 1, 2 and 4, GetApiTypeForRegSize knows the C type names, GetRegSizeForBitCount knows the limits 8, 16 and 32, and FormatRegValue knows the hex digits and the masks. All of these are the same three facts seen from different sides, and nothing but careful reading keeps them in step.

The second weakness is what happens on a bad value. GetRegSize throws an ArgumentException whose whole message is "byteSize", because the single-argument constructor takes a message and not a parameter name. GetApiTypeForRegSize says "size" although its parameter is regSize. The range check before the CRC makes the opposite mistake: the one-argument ArgumentOutOfRangeException constructor takes a parameter name, and it is handed the sentence "startOffset exceeds endOffset".

This matters because these values come from configuration. The sensor and widget registers pass the threshold and baseline reset byte sizes from the settings straight into GetRegSize, and the RAM registers pass a computed status bit size into GetRegSizeForBitCount. If one of those is ever wrong, the first thing a maintainer needs is the number, and the present exceptions never contain it.

I want one private description per width: the enum member, its byte count and its API type name. The bit count can be computed as eight times the byte count, and the alignment, the hex digit count and the mask follow from those two, so none of them deserves to be stored. Storing them would only move the duplication from five helpers into one table with redundant columns.

A tempting shortcut is to derive the byte count from the numeric value of CyERegSize itself. I do not want to lean on that, since the enum's underlying numbers are declared elsewhere and still have to be checked before anyone does arithmetic on them. An explicit table matches members by equality, exactly as the switch labels do, so it works whatever the numbers are. Another option is to keep the switches and only repair the messages, but that leaves the five copies in place.

A small private lookup turns a CyERegSize into its description and throws if there is none. It takes the caller's parameter name, because AdjustOffset calls it itemSize, GetApiTypeForRegSize calls it regSize and FormatRegValue calls it size. That way the ParamName on the exception is the one the public method really declares, and the check is written once. The exception type remains ArgumentException.

For alignment, the general form is to add the byte count minus one, divide by the byte count and multiply back. For UInt16 that is adding 1 and working in twos, and for UInt32 adding 3 and working in fours, which is the present arithmetic. For UInt8 it adds 0 and divides by 1, so the offset comes back untouched. Offset 5 with UInt32 gives (5 + 3) / 4 * 4 = 8 under both forms, and with UInt16 it gives 6.

I keep the byte count minus one in its own parentheses, so the amount added to the offset is the very same constant as now and an offset near the top of the int range behaves no differently. The lookup also runs before the assignment, so an unsupported size throws with the ref offset unmodified, as the default branch does today. The register group relies on this helper both for each register and for the group's own size, so an exact match is important.

GetRegSizeForBitCount needs the table in a definite order. It should return the first width whose bit count is at least the request, which is only the smallest fit if the entries run from narrowest to widest. I put that in a comment beside the table, because somebody extending it could otherwise break the rule without noticing. With that order, 0 and 8 give UInt8, 9 and 16 give UInt16, and 17 and 32 give UInt32, as the present comparisons do.

Negative counts need explicit care. A plain loop testing whether the count is at most 8 would accept -1 as UInt8, whereas the present first branch throws. So the loop only runs for counts of zero or more, and both a negative count and one above 32 fall through to a single throw. Today 33 produces the message "bitCount" and nothing else; afterwards the message contains "Unsupported bit count: 33." and ParamName is bitCount.

FormatRegValue masks the value and then prints it with a fixed number of digits. The mask becomes uint.MaxValue shifted right by 32 minus the bit count: 24 places for UInt8, leaving 0xFF, 16 places for UInt16, leaving 0xFFFF, and none for UInt32, leaving every bit. Twice the byte count gives the 2, 4 and 8 digits. So 0x1234 as UInt8 is 0x34 and prints "0x34u" before and after, and as UInt16 it prints "0x1234u". This text probably ends up in generated C, so I hold it to the character.

The reversed range check before the CRC buffer is allocated stays where it is, with the same condition and the same ArgumentOutOfRangeException. I only switch to the constructor that takes the parameter name, the actual value and a message, so that startOffset is the name, its value is attached, and the message quotes endOffset too. Equal offsets still pass the check, and the hashed bytes are not affected in any way.

The visible difference is therefore confined to exception text and ParamName. For GetRegSize(3), the message is "byteSize" with no ParamName now, and it becomes one containing "Unsupported register size: 3 byte(s)." with ParamName set to byteSize. Code that compares those message strings would notice, which I think is unlikely but is worth a quick search. The public signatures are unchanged, so callers compile as they are.

Tests should pin the boundaries and not the table. I would cover offsets 0 to 8 for each width, byte sizes 1, 2 and 4 together with the rejected 0 and 3, and bit counts -1, 0, 8, 9, 16, 17, 32 and 33. The three type names and the formatted output of 0xFFFFFFFF and 0x1234 at each width belong there too. For the failures, a test should assert the exception type, the ParamName and that the message contains the rejected value, including an enum value cast from an undefined number.

@@ -13,27 +13,60 @@
     public static class CyRegUtils
     {
         /// <summary>
+        /// Describes one register width. Alignment, bit count, value mask and hex digits all
+        /// follow from the byte count.
+        /// </summary>
+        private class CyRegSizeInfo
+        {
+            public readonly CyERegSize Size;
+            public readonly int ByteCount;
+            public readonly string ApiType;
+
+            public CyRegSizeInfo(CyERegSize size, int byteCount, string apiType)
+            {
+                Size = size;
+                ByteCount = byteCount;
+                ApiType = apiType;
+            }
+
+            public int BitCount
+            {
+                get { return ByteCount * 8; }
+            }
+        }
+
+        // Keep ordered from narrowest to widest: GetRegSizeForBitCount returns the first fit.
+        private static readonly CyRegSizeInfo[] m_regSizes = new CyRegSizeInfo[]
+        {
+            new CyRegSizeInfo(CyERegSize.UInt8, 1, "uint8"),
+            new CyRegSizeInfo(CyERegSize.UInt16, 2, "uint16"),
+            new CyRegSizeInfo(CyERegSize.UInt32, 4, "uint32"),
+        };
+
+        /// <summary>
+        /// Finds the description of a register size. Throws an exception that names the caller's
+        /// parameter if the size is not supported.
+        /// </summary>
+        private static CyRegSizeInfo GetRegSizeInfo(CyERegSize regSize, string paramName)
+        {
+            foreach (CyRegSizeInfo info in m_regSizes)
+            {
+                if (info.Size == regSize)
+                {
+                    return info;
+                }
+            }
+            throw new ArgumentException(string.Format("Unsupported register size: {0}.", regSize), paramName);
+        }
+
+        /// <summary>
         /// Rounds the offset up to the item's alignment. Offset 5 becomes 6 for UInt16 and 8 for
         /// UInt32, and stays 5 for UInt8.
         /// </summary>
         public static void AdjustOffset(CyERegSize itemSize, ref int offset)
         {
-            switch (itemSize)
-            {
-                case CyERegSize.UInt16:
-                    offset = ((offset + 1) / 2) * 2;
-                    break;
-
-                case CyERegSize.UInt32:
-                    offset = ((offset + 3) / 4) * 4;
-                    break;
-
-                case CyERegSize.UInt8:
-                    break;
-
-                default:
-                    throw new ArgumentException("itemSize");
-            }
+            int alignment = GetRegSizeInfo(itemSize, "itemSize").ByteCount;
+            offset = ((offset + (alignment - 1)) / alignment) * alignment;
         }
 
         /// <summary>
@@ -58,17 +91,15 @@
         /// </summary>
         public static CyERegSize GetRegSize(int byteSize)
         {
-            switch (byteSize)
-            {
-                case 1:
-                    return CyERegSize.UInt8;
-                case 2:
-                    return CyERegSize.UInt16;
-                case 4:
-                    return CyERegSize.UInt32;
-                default:
-                    throw new ArgumentException("byteSize");
-            }
+            foreach (CyRegSizeInfo info in m_regSizes)
+            {
+                if (info.ByteCount == byteSize)
+                {
+                    return info.Size;
+                }
+            }
+            throw new ArgumentException(
+                string.Format("Unsupported register size: {0} byte(s).", byteSize), "byteSize");
         }
 
         /// <summary>
@@ -81,17 +112,7 @@
 
         public static string GetApiTypeForRegSize(CyERegSize regSize)
         {
-            switch (regSize)
-            {
-                case CyERegSize.UInt8:
-                    return "uint8";
-                case CyERegSize.UInt16:
-                    return "uint16";
-                case CyERegSize.UInt32:
-                    return "uint32";
-                default:
-                    throw new ArgumentException("size");
-            }
+            return GetRegSizeInfo(regSize, "regSize").ApiType;
         }
 
         /// <summary>
@@ -100,26 +121,17 @@
         /// </summary>
         public static CyERegSize GetRegSizeForBitCount(int bitCount)
         {
-            if (bitCount < 0)
-            {
-                throw new ArgumentException("bitCount");
-            }
-            else if (bitCount <= 8)
-            {
-                return CyERegSize.UInt8;
-            }
-            else if (bitCount <= 16)
-            {
-                return CyERegSize.UInt16;
-            }
-            else if (bitCount <= 32)
-            {
-                return CyERegSize.UInt32;
-            }
-            else
-            {
-                throw new ArgumentException("bitCount");
-            }
+            if (bitCount >= 0)
+            {
+                foreach (CyRegSizeInfo info in m_regSizes)
+                {
+                    if (bitCount <= info.BitCount)
+                    {
+                        return info.Size;
+                    }
+                }
+            }
+            throw new ArgumentException(string.Format("Unsupported bit count: {0}.", bitCount), "bitCount");
         }
 
         /// <summary>
@@ -159,17 +171,10 @@
         /// </summary>
         public static string FormatRegValue(uint value, CyERegSize size)
         {
-            switch (size)
-            {
-                case CyERegSize.UInt8:
-                    return string.Format("0x{0:X2}u", value & Convert.ToUInt32(0xFF));
-                case CyERegSize.UInt16:
-                    return string.Format("0x{0:X4}u", value & Convert.ToUInt32(0xFFFF));
-                case CyERegSize.UInt32:
-                    return string.Format("0x{0:X8}u", value & Convert.ToUInt32(0xFFFFFFFF));
-                default:
-                    throw new ArgumentException("size");
-            }
+            CyRegSizeInfo info = GetRegSizeInfo(size, "size");
+            uint mask = uint.MaxValue >> (32 - info.BitCount);
+            string digits = (value & mask).ToString("X" + (info.ByteCount * 2));
+            return string.Format("0x{0}u", digits);
         }
 
         /// <summary>
@@ -181,7 +186,8 @@
         {
             if (startOffset > endOffset)
             {
-                throw new ArgumentOutOfRangeException("startOffset exceeds endOffset");
+                throw new ArgumentOutOfRangeException("startOffset", startOffset,
+                    string.Format("startOffset exceeds endOffset ({0}).", endOffset));
             }
 
             byte[] buffer = new byte[endOffset - startOffset];
